When a prescribed item lacks an identifier, its entry goes out with the literal `TODO` as its code. A repeat number that is not found, or an empty diagnosis code, goes out as an empty attribute. A receiver cannot tell these from real data. Callers of the transform should be able to ask for such values to be declared missing the HL7 way, with `nullFlavor="NI"` in place of the value attribute on those three elements. They do so by setting the stylesheet parameter `null_flavor_valori_mancanti` to `1`. Without it the output must stay exactly as it is today.

Three values in each entry can be absent, and the present code gives each a form that looks like data. The fallback branch for the item code sets `codeText` to `TODO`, and that text goes straight into the `code` attribute. The repeat number is written from `repeatNumberRtf.Value` whether or not anything is found, so `value` can be an empty string. In the reason block, `code` is written from `CodDiagnosi.Value`, and the comment there already admits that it may be empty because only the description is tested.

These are awkward for whoever reads the document. `TODO` is a perfectly legal string, so a receiver may try to resolve it against the regional catalogue named next to it. An empty `value` on `repeatNumber` is no number at all, yet the attribute is present. HL7 v3 has a standard means for this, the `nullFlavor` attribute, and `NI`, no information, is its most general code. It claims nothing about why the value is absent, and that fits, because at this point the code does not know why.

I do not want to change the output for everyone. Some receivers may already cope with `TODO` or with an empty attribute, and a document that suddenly carries `nullFlavor` could be refused by a system that accepts it now. So the behaviour has to be opt-in, with the default giving the same attributes and the same text as today. That makes this an option and not a correction of the fallback.

Next comes the question of how the caller turns it on. Another argument on `at` would follow the existing pattern, but that list is already very long and every caller in the chain would probably have to carry the flag. A static switch on the class would be worse, since two transforms running at once would share it. The transform already has a place for per-run options, its argument list, and the runtime exposes that through `ExternalContext.GetParameter`. Reading the parameter there keeps the choice tied to one run and leaves the signature of `at` alone.

The name `null_flavor_valori_mancanti` follows the lower-case, underscored style of the other parameters and is looked up in no namespace. Only the text `1` turns the option on. I pass the returned object through `Convert.ToString`, so a caller who adds the number 1 gets the same result as one who adds the string. An absent parameter comes back as null, becomes an empty text and leaves the option off. The boolean `true` becomes `True` and therefore does not enable it, which the comment on the check should make plain.

The option is the same for every entry, so I read it once next to `_output`, before the counter and the loops. Each of the three places then only has to combine that flag with its own test for absence. The writing is identical in all three, either the usual attribute with its value or `nullFlavor` with `NI`, so one small helper does it. It closes the attribute in both cases, which matters with the unchecked writer because nothing there catches a forgotten close.

For the item code I must not test the text that is about to be written. By then it is `TODO`, which is not empty, and comparing against `TODO` would also catch an item whose identifier happens to be that word. The reliable sign is `idExtension` being empty, so I keep that as `codeMissing` right after `codeRtf` is built. `codeRtf` itself keeps its text, so any other code that uses it probably still receives `TODO`. Whether `au` writes that value anywhere still has to be checked, since this option only governs the three elements written here.

Take an item with no identifier. Today its element starts with `code="TODO"`, followed by `codeSystem` and the rest. With the parameter set to `1` it starts with `nullFlavor="NI"`, and the same `codeSystem` attribute follows. I leave the catalogue attributes in place because they say which catalogue the missing code would have come from. With the parameter absent, the helper takes its ordinary path and `code="TODO"` comes out as before.

For a repeat number that is not found, `repeatNumberRtf.Value` is empty and the element reads `value=""` today. With the option on it carries `nullFlavor="NI"` and no `value`. A found repeat number of `2` gives `value="2"` in both modes. The element itself is still written every time, so a reader who expects it finds it, and the order of elements does not move.

The diagnosis works the same way. If the description is filled in and `CodDiagnosi` is empty, the reason block is still written, but its `code` becomes `nullFlavor` when the option is on, with `displayName` following it as now. If the description is empty the block is not written at all, in either mode, and I leave that condition alone. Absence here means an empty string exactly. A value made of a single space counts as present and is written as it stands, because trimming would be a second, unrelated decision.

Some comments need to follow the code. Two of them say that the repeat number is written with an empty `value` when nothing is found, and one says that the diagnosis `code` may be empty. All three become true only for the default mode, so I reword them to say so. The summary of `at` also gains a sentence about the parameter, since it is not in the argument list where a reader would look for it.

A test should run the transform on one item with no identifier, no repeat number and an empty diagnosis code beside a filled description. Without the parameter, and again with it set to `0`, the output should contain `code="TODO"`, `value=""` and `code=""` as today. With the string `1` and with the number 1, each of the three should show `nullFlavor="NI"` and lack its value attribute. A complete item should give identical output in both modes, and an item whose identifier really is `TODO` should keep it with the option on.

@@ -17,11 +17,48 @@
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA
 {
+    // Optional stylesheet parameter, in no namespace, that asks for missing values to be declared
+    // with `nullFlavor`. Callers set it in the argument list of the transform.
+    private const string MissingValuesParameter = "null_flavor_valori_mancanti";
+
+    /// <summary>
+    /// Tells whether this run of the transform asks for missing values to be declared. Only the
+    /// text "1" turns the option on; an absent parameter or any other value leaves it off.
+    /// </summary>
+    private static bool MarksMissingValues(XmlQueryRuntime runtm)
+    {
+        // The string "1" and the number 1 both convert to "1". The boolean true converts to
+        // "True" and so does not turn the option on.
+        object parameter = runtm.ExternalContext.GetParameter(MissingValuesParameter, string.Empty);
+        return string.Equals(Convert.ToString(parameter), "1");
+    }
+
+    /// <summary>
+    /// Writes one attribute on the element that is currently open: `attributeName` with `value`,
+    /// or `nullFlavor` with "NI" (no information) in its place when `missing` is true.
+    /// </summary>
+    private static void WriteValueOrNullFlavor(XmlQueryOutput output, string attributeName, string value, bool missing)
+    {
+        if (missing)
+        {
+            output.WriteStartAttributeUnchecked("nullFlavor");
+            output.WriteStringUnchecked("NI");
+        }
+        else
+        {
+            output.WriteStartAttributeUnchecked(attributeName);
+            output.WriteStringUnchecked(value);
+        }
+        output.WriteEndAttributeUnchecked();
+    }
+
     /// <summary>
     /// Writes one entry per matching second-level child of `inout`, in document order. Most
     /// parameters are global values that stay the same for every entry and are only passed on to
     /// `au`. A few of them (urgency, diagnosis, specialist catalogue OID and version) also shape
     /// the markup written here. Nothing is returned; all results go to `runtm.Output`.
+    /// The optional stylesheet parameter named by `MissingValuesParameter` is read from the
+    /// runtime and decides how a missing code, repeat number or diagnosis code is written.
     /// </summary>
     private static void at(XmlQueryRuntime runtm, XPathNavigator inout, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator posologia_concatenata, XPathNavigator motivo_senza_posologia, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione)
     {
@@ -45,6 +82,8 @@
         // `au` writes through `runtm` to this same output, so everything both methods write lands
         // in one element stream.
         XmlQueryOutput _output = runtm.Output;
+        // Read once, since the option is the same for every entry of a run.
+        bool markMissing = MarksMissingValues(runtm);
         // Declared outside both loops, so numbering runs across all first-level elements without
         // resetting. For example, two first-level elements with two matching children each give
         // positions 1, 2, 3 and 4.
@@ -105,6 +144,9 @@
                     codeText = "TODO";
                 }
                 XPathNavigator codeRtf = runtm.TextRtfConstruction(codeText, baseUri);
+                // Taken from the extension and not from the code text, so that an item whose real
+                // extension reads "TODO" is not mistaken for one that has none.
+                bool codeMissing = idExtension.Length == 0;
 
                 // Reading an attribute moves the navigator, so a synced copy is used and the
                 // iterator's current node is not disturbed.
@@ -166,8 +208,9 @@
                         }
                     }
                 }
-                // If nothing matched, this fragment is empty, and the `repeatNumber` element below
-                // is still written with an empty `value`.
+                // If nothing matched, this fragment is empty. The `repeatNumber` element below is
+                // still written, with an empty `value` or, if missing values are to be declared,
+                // with `nullFlavor`.
                 XPathNavigator repeatNumberRtf = runtm.TextRtfConstruction(repeatNumberText, baseUri);
 
                 // Same scheme as the repeat-number lookup, now keyed by the component's atom-87
@@ -238,9 +281,9 @@
                 // The code's value is the component's own text. Code system and version always
                 // come from the specialistic-catalogue parameters, whatever the component is.
                 _output.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
-                _output.WriteStartAttributeUnchecked("code");
-                _output.WriteStringUnchecked(codeRtf.Value);
-                _output.WriteEndAttributeUnchecked();
+                // The catalogue attributes below are kept even when the code itself is declared
+                // missing.
+                WriteValueOrNullFlavor(_output, "code", codeRtf.Value, markMissing && codeMissing);
                 _output.WriteStartAttributeUnchecked("codeSystem");
                 _output.WriteStringUnchecked(OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche.Value);
                 _output.WriteEndAttributeUnchecked();
@@ -301,17 +344,16 @@
                     _output.WriteEndElementUnchecked("p", "translation", "urn:hl7-org:v3epre");
                     _output.WriteEndElementUnchecked("p", "priorityCode", "urn:hl7-org:v3epre");
                 }
-                // Always written, even when the lookup found nothing, in which case `value` is an
-                // empty string.
+                // Always written, even when the lookup found nothing. In that case `value` is an
+                // empty string, or `nullFlavor` replaces it if missing values are to be declared.
                 _output.WriteStartElementUnchecked("p", "repeatNumber", "urn:hl7-org:v3epre");
-                _output.WriteStartAttributeUnchecked("value");
-                _output.WriteStringUnchecked(repeatNumberRtf.Value);
-                _output.WriteEndAttributeUnchecked();
+                WriteValueOrNullFlavor(_output, "value", repeatNumberRtf.Value, markMissing && repeatNumberRtf.Value.Length == 0);
                 _output.StartElementContentUnchecked();
                 _output.WriteEndElementUnchecked("p", "repeatNumber", "urn:hl7-org:v3epre");
                 // The diagnosis parameters are global, so either every entry gets this reason
-                // block or none does. Only the description is tested, so `code` may still be
-                // empty.
+                // block or none does. Only the description is tested, so the diagnosis code may
+                // still be empty; it is then written as an empty `code` or as `nullFlavor`,
+                // following the same option.
                 if (!string.Equals(DescrizioneDiagnosi.Value, ""))
                 {
                     _output.WriteStartElementUnchecked("p", "entryRelationship", "urn:hl7-org:v3epre");
@@ -336,9 +378,7 @@
                     _output.WriteStartAttributeUnchecked("codeSystemName");
                     _output.WriteStringUnchecked("ICD-9CM");
                     _output.WriteEndAttributeUnchecked();
-                    _output.WriteStartAttributeUnchecked("code");
-                    _output.WriteStringUnchecked(CodDiagnosi.Value);
-                    _output.WriteEndAttributeUnchecked();
+                    WriteValueOrNullFlavor(_output, "code", CodDiagnosi.Value, markMissing && CodDiagnosi.Value.Length == 0);
                     _output.WriteStartAttributeUnchecked("displayName");
                     _output.WriteStringUnchecked(DescrizioneDiagnosi.Value);
                     _output.WriteEndAttributeUnchecked();
